Report scheme calls do not agree on what happens when the server reports a failure. Listing, saving and the name check raise the server's message. Deleting a scheme, renaming it, making it the default and loading its fields by ID ignore the result code, so a user can believe a scheme is gone or renamed when nothing happened. Every scheme call should treat a failure reply the same way, raising an exception that carries the server's message, and should say so in its documentation. Successful calls, method signatures and what is sent to the server must stay as they are.

This class is a thin client-side proxy. Each public method names a server action, packs its arguments into an anonymous object, and sends it through either Service.GetResultDataSetZip or Service.GetResultObject. What differs between the methods, apart from the arguments, is what they do with the reply, and that is where the trouble lies.

Five of the nine methods look at resultMessage.Code and throw a System.Exception with resultMessage.Message when the code is above zero: the scheme list, the field lookup by name, SaveScheme, SaveAsScheme and ExistsBySchemeName. The other four do not. SetDefaultScheme, DeleteBySchemeID and RenameSchemeNameBySchemeID drop the reply entirely, and SelectSchemeFieldBySchemeID keeps the reply but returns its Result without reading the code. The comment in DeleteBySchemeID even admits that a failure is silently lost.

The convention itself is therefore already settled: above zero is a failure, and the message is meant for the caller. I do not need to invent an error model, only to apply the existing one everywhere. The reason it was missed in four places is that the check is written out by hand in each method, so leaving it out looks no different from deciding it is not needed.

Take a concrete case. DeleteBySchemeID("S001") is called and the server answers with Code 1 and Message "方案不存在". Today the method returns normally, exactly as it does for Code 0, and the calling form has no way to tell the two apart. With the new lines the same reply produces a System.Exception whose Message is "方案不存在", while a reply with Code 0 still returns quietly.

Loading fields by ID is a slightly different failure. For a reply with Code 1, SelectSchemeFieldBySchemeID hands back whatever Result holds, which is probably null or a set without the expected tables. The caller then fails later, on a table index or a null reference, with a text that says nothing about the scheme. Several forms in the sorting and allocation screens take that DataSet directly, so the server's own message at the point of the call is far more useful. With Code 0 they receive the same DataSet as before.

The smallest repair would be to paste the same four-line check into the four methods. That would work, but it leaves nine copies of one rule and the same trap for the next scheme action someone adds. I prefer to rework the class so that the call and the check cannot be separated: one private helper for data set queries and one for actions that return an object, with every public method going through one of them.

I want two helpers rather than one because the replies have two types, ResultDataSet and ResultObject, and they come from two different Service methods. A shared routine taking a code and a message would remove the last bit of duplication, but then each method would again have to remember to call it, which is the very weakness I am removing. Two short helpers with the same shape are the better trade.

QueryDataSet returns the DataSet rather than the first table. SelectSchemeFieldBySchemeID needs the whole set, since table 0 holds the fields and table 1 the saved condition values, while the list and the lookup by name take Tables[0] themselves. ExecuteAction returns the ResultObject, so ExistsBySchemeName can go on passing Result to ConvertService.ConvertToBool, and the methods that need nothing from the reply simply ignore the return value.

I keep the full action strings at the call sites instead of factoring out the common prefix. Those strings are the only link to the server methods, and a rename over there gives no compile error here, so being able to search for the complete name is worth more than shorter lines. The anonymous objects also stay untouched, because their property names become the JSON keys; that includes SetDefaultScheme sending its userID argument as UserNo.

One detail to watch is that the helpers receive the anonymous object through a parameter of type object. An anonymous type cannot be named in a signature, so Service probably accepts object already, and the serializer most likely works from the runtime type. If so, the request is identical to the present one. I would still confirm that by comparing one request, ideally SaveAsScheme since it carries the most keys and a DataSet.

The comparison stays exactly as it is, greater than zero. A reply with Code 0 or a negative code counts as success in the five checked methods now, and will in all nine. Tightening it to "not zero" could turn replies that are accepted today into errors, and nothing here suggests that is wanted. The exception type stays System.Exception too, so any handler around the five methods that already throw keeps catching the same thing with the same text.

The visible difference is confined to the four methods that used to stay silent: callers of those can now get an exception on a failure reply. That is the purpose, but the forms that delete, rename or set a default scheme should be checked for a handler around the call, as there are probably places that refresh their list straight afterwards. An exception before that refresh is right, since the list has not changed, but it should reach the user as a message.

The documentation has to follow. The remark in DeleteBySchemeID about the lost failure becomes false, so I replace it with one that states where the failure now surfaces. I also add an exception entry to each public method, because the class will then have one failure contract, and a caller should be able to read it in the tooltip without opening the code.

A test should pin the contract per method with a substituted server reply: for each of the nine, Code 1 with a known message gives an exception carrying that message. For Code 0, SelectSchemeFieldBySchemeID should return the complete set with both tables, the two DataTable methods the first table, and ExistsBySchemeName the converted value. The three silent actions should return without throwing. A case with a negative code is worth adding too, to record that only values above zero count as failures.

@@ -8,6 +8,43 @@
     /// </summary>
     public class ReportScheme
     {
+        /// <summary>
+        /// 调用服务端查询方法,失败时抛出异常
+        /// </summary>
+        /// <param name="action">服务端方法全名</param>
+        /// <param name="parameters">方法参数</param>
+        /// <returns>查询结果数据集</returns>
+        private static DataSet QueryDataSet(string action, object parameters)
+        {
+            // A code above zero means the server reports a failure. Every scheme query goes
+            // through here so that the check cannot be left out.
+            ResultDataSet resultMessage = Service.GetResultDataSetZip(action, parameters);
+            if (resultMessage.Code > 0)
+            {
+                throw new System.Exception(resultMessage.Message);
+            }
+
+            return resultMessage.Result;
+        }
+
+        /// <summary>
+        /// 调用服务端操作方法,失败时抛出异常
+        /// </summary>
+        /// <param name="action">服务端方法全名</param>
+        /// <param name="parameters">方法参数</param>
+        /// <returns>服务端返回结果</returns>
+        private static ResultObject ExecuteAction(string action, object parameters)
+        {
+            // Same failure rule as QueryDataSet. Callers that need nothing from the reply can
+            // ignore the return value without losing a failure.
+            ResultObject resultMessage = Service.GetResultObject(action, parameters);
+            if (resultMessage.Code > 0)
+            {
+                throw new System.Exception(resultMessage.Message);
+            }
+
+            return resultMessage;
+        }
 
         /// <summary>
         /// 获取打印方案
@@ -15,47 +52,37 @@
         /// <param name="moduleID">模块编号</param>
         /// <param name="userNo">用户编号</param>
         /// <returns>可用打印方案</returns>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static DataTable SelectSchemeListByModuleIDAndUserNo(string moduleID, string userNo)
         {
 
             // The action string is the full server-side type and method name, so a rename on the
             // server breaks this call with no compile error here. Only the first table of the
             // reply is used.
-            ResultDataSet resultMessage = Service.GetResultDataSetZip("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeByModuleIDAndUserNo", new { ModuleID = moduleID, UserNo = userNo });
-            if (resultMessage.Code > 0)
-            {
-                throw new System.Exception(resultMessage.Message);
-            }
-
-            return resultMessage.Result.Tables[0];
+            return QueryDataSet("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeByModuleIDAndUserNo", new { ModuleID = moduleID, UserNo = userNo }).Tables[0];
         }
         /// <summary>
         /// 查询打印方案字段设置
         /// </summary>
         /// <param name="schemeID">方案编号</param>
         /// <returns>方案字段</returns>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static DataSet SelectSchemeFieldBySchemeID(string schemeID)
         {
             // Table 0 holds the scheme's fields, table 1 the condition values saved with it.
-            ResultDataSet resultMessage = Service.GetResultDataSetZip("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeFieldBySchemeID", new { SchemeID = schemeID });
-            return resultMessage.Result;
+            return QueryDataSet("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeFieldBySchemeID", new { SchemeID = schemeID });
         }
         /// <summary>
         /// 按方案名称查询打印方案字段设置
         /// </summary>
         /// <param name="schemeName">方案名称</param>
         /// <returns>方案字段</returns>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static DataTable SelectSchemeFieldBySchemeName(string schemeName)
         {
             // Lookup is by name rather than ID, so two schemes with the same name both match this
             // query.
-            ResultDataSet resultMessage = Service.GetResultDataSetZip("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeFieldBySchemeName", new { SchemeName = schemeName });
-            if (resultMessage.Code > 0)
-            {
-                throw new System.Exception(resultMessage.Message);
-            }
-
-            return resultMessage.Result.Tables[0];
+            return QueryDataSet("Torvoza.Report.Server.BLL.ReportScheme.SelectSchemeFieldBySchemeName", new { SchemeName = schemeName }).Tables[0];
         }
         /// <summary>
         /// 设置指定打印方案为默认方案
@@ -63,22 +90,24 @@
         /// <param name="moduleID">模块编号</param>
         /// <param name="userID">用户编号</param>
         /// <param name="schemeID">方案编号</param>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static void SetDefaultScheme(string moduleID, string userID, string schemeID)
         {
             // The parameter is userID here but is sent as UserNo, the same key the other scheme
             // calls use for the user.
-            Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.SetDefaultScheme", new { ModuleID = moduleID, UserNo = userID, SchemeID = schemeID });
+            ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.SetDefaultScheme", new { ModuleID = moduleID, UserNo = userID, SchemeID = schemeID });
         }
 
         /// <summary>
         /// 删除打印方案
         /// </summary>
         /// <param name="schemeID">方案编号</param>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static void DeleteBySchemeID(string schemeID)
         {
-            // The reply is discarded, so a failure the server reports in the result code is
-            // silently lost to the caller.
-            Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.DeleteBySchemeID", new { SchemeID = schemeID });
+            // Nothing in the reply is needed on success; a failure the server reports in the
+            // result code reaches the caller as an exception from ExecuteAction.
+            ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.DeleteBySchemeID", new { SchemeID = schemeID });
         }
 
 
@@ -87,9 +116,10 @@
         /// </summary>
         /// <param name="schemeID">方案编号</param>
         /// <param name="schemeName">方案名称</param>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static void RenameSchemeNameBySchemeID(string schemeID, string schemeName)
         {
-            Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.RenameSchemeNameBySchemeID", new { SchemeID = schemeID, SchemeName = schemeName });
+            ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.RenameSchemeNameBySchemeID", new { SchemeID = schemeID, SchemeName = schemeName });
         }
 
         /// <summary>
@@ -97,15 +127,12 @@
         /// </summary>
         /// <param name="schemeID">方案编号</param>
         /// <param name="schemeData">方案字段设置数据集</param>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static void SaveScheme(string schemeID, DataSet schemeData)
         {
             // The whole DataSet is serialized into the JSON parameter, so a large scheme makes a
             // large request.
-            ResultObject resultMessage = Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.SaveScheme", new { SchemeID = schemeID, SchemeData = schemeData });
-            if (resultMessage.Code > 0)
-            {
-                throw new System.Exception(resultMessage.Message);
-            }
+            ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.SaveScheme", new { SchemeID = schemeID, SchemeData = schemeData });
         }
         /// <summary>
         /// 打印方案另存为新方案
@@ -115,11 +142,12 @@
         /// <param name="userNo">用户编号</param>
         /// <param name="isDefault">是否个性</param>
         /// <param name="schemeData">方案字段数据集</param>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static void SaveAsScheme(string schemeName, string moduleID, string userNo, bool isDefault, DataSet schemeData)
         {
             // Property names of this anonymous object become the JSON keys the server reads;
             // renaming one here changes the wire contract.
-            ResultObject resultMessage = Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.SaveAsScheme", new
+            ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.SaveAsScheme", new
             {
                 SchemeName = schemeName,
                 ModuleID = moduleID,
@@ -127,10 +155,6 @@
                 IsDefault = isDefault,
                 SchemeData = schemeData
             });
-            if (resultMessage.Code > 0)
-            {
-                throw new System.Exception(resultMessage.Message);
-            }
         }
 
         /// <summary>
@@ -140,16 +164,12 @@
         /// <param name="moduleID">模块编号</param>
         /// <param name="userNo">用户编号</param>
         /// <returns>是否已存在</returns>
+        /// <exception cref="System.Exception">服务端返回失败时抛出,内容为服务端消息</exception>
         public static bool ExistsBySchemeName(string schemeName, string moduleID, string userNo)
         {
             // The result object is converted with ConvertToBool because the JSON reply carries no
             // fixed type for Result.
-            ResultObject resultMessage = Service.GetResultObject("Torvoza.Report.Server.BLL.ReportScheme.ExistsBySchemeName", new { SchemeName = schemeName, ModuleID = moduleID, UserNo = userNo });
-            if (resultMessage.Code > 0)
-            {
-                throw new System.Exception(resultMessage.Message);
-            }
-
+            ResultObject resultMessage = ExecuteAction("Torvoza.Report.Server.BLL.ReportScheme.ExistsBySchemeName", new { SchemeName = schemeName, ModuleID = moduleID, UserNo = userNo });
             return ConvertService.ConvertToBool(resultMessage.Result);
         }
     }
